Right-clicking a single element only produces a menu when its body is one of the built-in kinds. An application that puts its own kind of body on a page gets no menu for it at all, while a mixed group still gets the generic one, and there is no way to supply the missing menu. Applications should be able to provide, replace and withdraw a menu for a body class, covering derived classes and applying to every page. The closest class should win, and interfaces should be refused as body types. Built-in kinds must keep the menus they have now.

The header comment sums up how things work today: the menu object comes from the Instance method of a menu class, and for elements a fixed chain of type checks picks which class that is. The chain for a single element ends with CreateSingleTableContextMenu. If that check fails too, nothing is assigned and the element menu stays null, as both the comment beside it and the property's own documentation say.

That makes sense for a closed set of element kinds, but it leaves an application with its own body class stuck. The group side is more forgiving, because a multi-element selection falls back to a generic menu when no specific type matches. So two selected elements of an unknown kind get something, and one such element gets nothing. The cause is simply that the list of kinds is written into the chain and nothing outside it can contribute.

The first alternative I consider is to copy the group behaviour and end the single-element chain with a generic menu. That would give every unknown body the same menu, whatever the body actually is, and the application still couldn't offer commands that suit it. It would also change what happens for unknown bodies in programs that never asked for a menu there. I prefer to keep null as the answer until somebody says otherwise, and to let the application state which menu belongs to which body class.

Where that statement is kept matters. PageControl holds its ChangeableContextMenu in a private field, so a per-instance registration would be out of the application's reach and would have to be repeated for every page. I therefore make the registrations static: the application states them once, probably at startup, and every page picks them up the next time an element menu is built.

The registered menu is looked up after all the built-in checks. That order is the safest one, because anything accepted by an earlier check returns before the lookup is reached. An image body keeps its image menu even if someone registers its class, or a class it derives from. The cost is that such a registration quietly has no effect, so the documentation on the registration method says plainly that it never replaces a built-in menu.

For matching I walk from the body's runtime class up through its base classes and take the first one that has a registration. The simpler option is to go through the registrations and test each with an is-style check, but then two registrations on related classes would both match and the winner would depend on the order in which they were made. Walking upwards gives the closest class every time, and it also lets an application register object to cover every body that has no menu otherwise.

Take a body class StampBody that derives directly from object. Under the present lines it fails the single table check, the method ends, and UIElementContextMenu reads null. With StampBody registered to a factory that returns a stamp menu, the same call gets past the single table check, finds the factory on the first step of the walk, and UIElementContextMenu returns that stamp menu. Without the registration the walk goes through StampBody and object, finds nothing, and the property is null exactly as before.

Now take RoundStampBody, derived from StampBody. With only StampBody registered, the walk misses on RoundStampBody and succeeds on StampBody, so the derived body gets the stamp menu. If RoundStampBody is registered as well, its own factory is found first, whichever of the two was registered earlier. Today both cases end in null.

The walk over base classes never visits interfaces, so a registration for an interface could never match anything. Accepting it would be a trap: the call would succeed and the menu would never appear. I refuse it with an ArgumentException that names the parameter, next to the ArgumentNullException for a missing class or a missing factory. Registering a class a second time replaces its factory, which is what assigning through the dictionary indexer gives.

The factory receives the PagePresenter rather than the main app presenter that the built-in Instance calls take. The page presenter is already part of this class's public surface through the constructor, and the main app presenter can be reached from it via its document presenter, so nothing is lost and the menu author can look at the page if needed. Whatever the factory returns goes through the same fill helper the built-in menus use, so a registered menu is handed its element in the same way, and the application doesn't have to repeat that step.

A factory may decide that it has nothing to offer and return null. In that case the property ends up null, which is already a normal outcome: PageControl tests UIElementContextMenu for null before it asks the menu to check its item states. An element whose Body is null needs its own care, since the walk starts from the body's runtime class; there I start from no class at all, the loop doesn't run, and the element is treated as unmatched.

Because the registrations are now shared, they need protection that a field of one page's object wouldn't. An application can run windows on more than one UI thread, and a dictionary read during a write is not safe. I take a lock on the dictionary for registering, withdrawing and looking up. The factory itself is called after the lookup has returned, outside the lock, so application code that is slow, or that registers something else from within a factory, doesn't run while the lock is held.

Several comments stop being true once this exists, and I bring them along. The header has to mention that a single element may get its menu from a factory instead of an Instance method, the property has to list the new ways it can be null, and the remark about the last check has to move to the new last step. The summary on CreateSingleTableContextMenu calls it the last specific check, and it becomes the last built-in one. The group path stays as it is, since it already answers an unknown kind with the generic menu, and extending it would need a separate decision about mixed selections.

Tests should pin down that an unregistered unknown body still gives null, that a registered class and a class derived from it give the registered menu with the element set, and that the closer of two registered classes wins in either registration order. One test should register the class of a built-in body and check that the built-in menu still comes back. Others should cover the rejected interface, replacement of a factory, a factory returning null, and withdrawal, which returns true the first time and false once the class is gone. Since the registrations outlive any one page, each test has to withdraw what it registers, which is one more reason to offer withdrawal at all.

@@ -4,7 +4,9 @@
  * the matching menu class, given the main app presenter. The menu is then filled with the page's
  * document presenter and page, plus the element or element list. For elements, a fixed chain of
  * type checks picks the menu. The first check that succeeds wins, and a multi-element selection
- * falls back to a generic menu when no specific type matches.
+ * falls back to a generic menu when no specific type matches. A single element that no built-in
+ * check accepts gets the menu registered by the application for its body class, if there is one.
+ * That menu comes from the registered factory instead of an Instance method.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Null before the first CreateUIElementContextMenu call, and also after a call where no
-        /// type check matched or the main app presenter was null.
+        /// Null before the first CreateUIElementContextMenu call, and also after a call where
+        /// neither a type check nor a registered body class matched, where a registered factory
+        /// returned null, or where the main app presenter was null.
         /// </summary>
         public UIElementContextMenu UIElementContextMenu
         {
@@ -72,6 +75,45 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Supplies the menu for single elements whose Body is of the given class or derives from
+        /// it; the closest registered class wins. Registrations are shared by all pages and are
+        /// used only after every built-in check has failed, so they never replace a built-in menu.
+        /// Registering the same class again replaces its factory.
+        /// </summary>
+        public static void RegisterUIElementContextMenu(Type bodyType, Func<PagePresenter, UIElementContextMenu> menuFactory)
+        {
+            if (bodyType == null)
+            {
+                throw new ArgumentNullException("bodyType");
+            }
+            if (menuFactory == null)
+            {
+                throw new ArgumentNullException("menuFactory");
+            }
+            // The lookup follows base classes only, so an interface would never match.
+            if (bodyType.IsInterface)
+            {
+                throw new ArgumentException("An interface cannot be registered as a body type.", "bodyType");
+            }
+
+            lock (registeredMenuFactories)
+            {
+                registeredMenuFactories[bodyType] = menuFactory;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the menu registered for exactly this class. Returns false when there was none.
+        /// </summary>
+        public static bool UnregisterUIElementContextMenu(Type bodyType)
+        {
+            lock (registeredMenuFactories)
+            {
+                return registeredMenuFactories.Remove(bodyType);
+            }
+        }
 
         /// <summary>
         /// Unlike the element menus, this runs no type check and no main app presenter check. It
@@ -139,9 +181,13 @@
             {
                 return;
             }
-            // When this last check also fails, nothing is assigned and the element menu remains
-            // null.
             if (this.CreateSingleTableContextMenu(element))
+            {
+                return;
+            }
+            // Registered menus come last, so they only cover bodies that no check above accepts.
+            // When this also fails, nothing is assigned and the element menu remains null.
+            if (this.CreateRegisteredContextMenu(element))
             {
                 return;
             }
@@ -455,7 +501,7 @@
         }
 
         /// <summary>
-        /// Last specific check for a single element, and the only one that tests a concrete type
+        /// Last built-in check for a single element, and the only one that tests a concrete type
         /// name without a Base suffix.
         /// </summary>
         private bool CreateSingleTableContextMenu(UIElement element)
@@ -468,6 +514,44 @@
             UIElementContextMenu elementContextMenu = SingleTableContextMenu.Instance(this.mainAppPresenter);
             this.CreateUIElementContextMenu(elementContextMenu, element);
             return true;
+        }
+
+        /// <summary>
+        /// Uses the factory registered for the body's class or its closest registered base class.
+        /// </summary>
+        private bool CreateRegisteredContextMenu(UIElement element)
+        {
+            Func<PagePresenter, UIElementContextMenu> menuFactory = FindRegisteredMenuFactory(element.Body);
+            if (menuFactory == null)
+            {
+                return false;
+            }
+
+            // Called outside the lock, because the factory is application code.
+            UIElementContextMenu elementContextMenu = menuFactory(this.pagePresenter);
+            this.CreateUIElementContextMenu(elementContextMenu, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the body is null or no class in its inheritance chain is registered.
+        /// </summary>
+        private static Func<PagePresenter, UIElementContextMenu> FindRegisteredMenuFactory(object body)
+        {
+            Type bodyType = body == null ? null : body.GetType();
+            lock (registeredMenuFactories)
+            {
+                for (Type type = bodyType; type != null; type = type.BaseType)
+                {
+                    Func<PagePresenter, UIElementContextMenu> menuFactory;
+                    if (registeredMenuFactories.TryGetValue(type, out menuFactory))
+                    {
+                        return menuFactory;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private bool CreateSingleTablesContextMenu(List<UIElement> elements)
@@ -550,6 +634,13 @@
         #region Private Members
 
         /// <summary>
+        /// Menu factories registered by the application, keyed by body class. Static so that one
+        /// registration serves every page. Every access locks on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<PagePresenter, UIElementContextMenu>> registeredMenuFactories =
+            new Dictionary<Type, Func<PagePresenter, UIElementContextMenu>>();
+
+        /// <summary>
         /// Set only by CreatePageContextMenu.
         /// </summary>
         private PageContextMenu pageContextMenu;
